When a format string in a template is rejected, the value is still written without a format, but the reported issue carries only the formatter's own message. That message often does not say which format failed, and a template can hold many. Underscores are also turned into spaces first, so the format that failed may not look like the one the author typed. The issue should name the format as written and as it was read, keep the formatter's message, and point at a likely cause when the format's text suggests one. Accepted formats and the fallback output must stay as they are.

When the formatter rejects a format string, `Expand` writes the value through a fresh `PlaceholderFormatter` with a null format and records a `PlaceholderExpansionIssue` built from `this.Level` and `fex.Message`. The expansion survives, which is right. The weak part is the issue text. The framework's messages for bad formats are mostly generic sentences about an incorrect format or an invalid specifier, and they rarely repeat the string that caused them.

There is a second source of confusion in front of that. The parameter is rewritten before it is used: an underscore becomes a space, and a backslash followed by an underscore becomes an underscore. The formatter therefore judges `fixedFormat`, while the author only knows `this.Parameter`. If I report just one of the two, either the author cannot find the text in the template or they cannot see what was actually judged. So the message needs both, but only when they differ; repeating an identical string would be noise.

Take a date with the parameter `d_MMM_'at_H`. It is read as `d MMM 'at H`, and the date formatter refuses it because the quote never closes. At present the issue is the exception's message and nothing more. With the new lines it starts with `The format "d_MMM_'at_H" was rejected (read as "d MMM 'at H"): `, continues with the same exception message, and ends with `Possible cause: the quote opened at 'at H is never closed.` The value written to the output is the unformatted fallback in both cases.

The second example is a date with the parameter `H`. An author expects the hour, but a format of one character is looked up as a standard format, and dates have none called `H`. Today the issue is again only the exception's message. Under the new lines it names `H`, leaves out the read-as part because nothing was rewritten, keeps the exception's message, and adds that such a format is looked up as a standard one and the value may not support it. Numbers have the same trap with a letter followed by digits, such as `X2` on a floating-point value, so `LetterWithDigits` covers that shape too.

I considered checking the format before calling the formatter and refusing bad ones up front. That would be wrong here. The formatter can come from configuration and may accept strings the framework does not, and numeric formatting tolerates things that date formatting refuses, an unclosed quote among them. Looking for a cause only after a rejection means a format that works today never meets the new code. It also lets me word the result as a possible cause and not a verdict, since a configured formatter may have reasons of its own.

The other tempting route is to repair the format and try again, for instance by closing the quote. I do not want that: it would change the output for templates that currently fall back to the plain value, and it would guess at what the author meant. Explaining the rejection is enough to let them fix it, and the fallback with a null format stays exactly where it is.

`FindLikelyCause` walks the format as it was read, not as it was written, because that is what got rejected. Scanning the written form would treat a backslash that only protects an underscore as an escape in the format: `yyyy\_` is read as `yyyy_`, which has no escape at all. The walk skips whatever follows a backslash, inside quotes as well as outside, which matches how custom date formats treat it. It reports a backslash at the very end, a percent sign followed by nothing or by another percent sign, and a quote that never closes. A double quote inside single quotes is plain text, so only the character that opened the quote can close it.

I quote the remainder of the format from the open quote and give no position. A position would have to refer to the read form, and that shifts against the written form whenever an escaped underscore comes earlier. For the lone-character case I also hold back from advising a percent prefix, although custom date formats use one. The class summary gives `%1` as a shortcut for this placeholder, so a percent sign probably has a meaning of its own in a template, and advice that breaks the template would be worse than none.

When no cause is found, the helper returns null and the message stops after the exception's text, so an unfamiliar rejection still names the format without inventing a reason. An empty format goes the same way if a configured formatter refuses it. The visible difference is the issue text itself, which gets longer; anything that compares it with the bare exception message would notice, and it still has to be checked whether some consumer does so.

Tests should pin down the two examples above, plus a format ending in a backslash, one with a doubled percent sign, and a rejection from a custom formatter for a harmless format, where no cause may appear. Each should also assert that the output equals the unformatted value and that the exception's message is still contained in the issue. One accepted format with an escaped underscore, such as `yyyy\_MM`, should confirm that no issue is raised.

@@ -13,10 +13,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Allows using C# inline format strings (spaces can be replaced with _).
+	/// A rejected format is reported as an issue that names the format and, if one can be found, a possible cause.
 	/// </remarks>
 	public class FormatPlaceholder
 		: PlaceholderCommandHandler
 	{
+		/// <summary>
+		/// Matches formats like X2, which are always looked up as standard numeric formats.
+		/// </summary>
+		private static readonly Regex LetterWithDigits = new Regex ( @"^[A-Za-z][0-9]+\z" );
+
 		/// <inheritdoc />
 		public override ExpansionContextType[] AcceptsContextTypes =>
 			new[]
@@ -42,13 +48,14 @@
 		public override ExpandedLevel Expand ( IExpansionContext context, ObjVerExReadCache cache )
 		{
 			// Unescape whitespace (_ stands for a space, \_ for an underscore).
+			// The result can differ from the template's text, so issues mention both forms.
 			var fixedFormat = new Regex ( @"(?:\\?)_" ).Replace ( this.Parameter, match  =>
 				match.Value == @"\_" ? @"_" : @" "
 			);
 
 			// If the configured formatter rejects the format string, the output falls back to the
 			// default formatter with no format, so the template still expands and the failure is
-			// reported as an issue rather than thrown.
+			// reported as an issue rather than thrown. The issue names the rejected format.
 			var output = new TextContext();
 		    List<PlaceholderExpansionIssue> issues = null;
 
@@ -70,12 +77,70 @@
 		            output.Add(tempReplacer.Format(context, null));
 		            // The list is created lazily so a successful format passes null issues.
 		            issues = issues ?? new List<PlaceholderExpansionIssue>();
-		            issues.Add(new PlaceholderExpansionIssue(this.Level, fex.Message));
+		            var description = DescribeRejectedFormat(this.Parameter, fixedFormat, fex.Message);
+		            issues.Add(new PlaceholderExpansionIssue(this.Level, description));
 		        }
 		    }
 
             return new ExpandedLevel(this.Level, context, output, null, issues);
         }
+
+		/// <summary>
+		/// Builds the issue text for a format string the formatter did not accept.
+		/// </summary>
+		private static string DescribeRejectedFormat ( string written, string applied, string reason )
+		{
+			var description = $"The format \"{written}\" was rejected";
+
+			// Show the unescaped form only if it is not what the author typed.
+			if ( applied != written )
+				description += $" (read as \"{applied}\")";
+
+			description += $": {reason}";
+
+			var cause = FindLikelyCause ( applied );
+			return cause == null ? description : $"{description} Possible cause: {cause}";
+		}
+
+		/// <summary>
+		/// Looks for a common mistake in a rejected format string. Returns null if there is none.
+		/// </summary>
+		private static string FindLikelyCause ( string format )
+		{
+			// These are never treated as custom formats.
+			if ( format.Length == 1 || LetterWithDigits.IsMatch ( format ) )
+				return "a format this short is looked up as a standard format, which the value may not support.";
+
+			var quoteStart = -1;
+			for ( var i = 0; i < format.Length; i++ )
+			{
+				var current = format[ i ];
+				var isLast = i == format.Length - 1;
+
+				if ( current == '\\' )
+				{
+					if ( isLast )
+						return "the format ends with a \\ that has nothing to escape.";
+
+					// The escaped character has no special meaning.
+					i++;
+				}
+				else if ( quoteStart >= 0 )
+				{
+					// Only the character that opened the quote closes it.
+					if ( current == format[ quoteStart ] )
+						quoteStart = -1;
+				}
+				else if ( current == '\'' || current == '"' )
+					quoteStart = i;
+				else if ( current == '%' && ( isLast || format[ i + 1 ] == '%' ) )
+					return "a % is not followed by a format character.";
+			}
+
+			return quoteStart >= 0
+				? $"the quote opened at {format.Substring ( quoteStart )} is never closed."
+				: null;
+		}
 
 		/// <inheritdoc />
 		public override IEnumerable <ClientPlaceholderCommand> GetClientDefinitions ( string commandName, string displayName )
